The tests only prove that ownership survives a restart when a colour is unlocked directly, and that the worn colour comes back after a reload. Nothing checks that a colour bought through the shop reaches the save, or that the star labels and shop buttons come back right after a restart. A purchase the player loses on restart would pass today. Please cover that.

Two parts of the game are tested apart from each other. The save test relaunches with only a SaveManager and checks `IsSpriteOwned`, but the ownership it checks probably comes from a direct unlock. The buying test goes through the real shop. It checks stars, ownership and the worn sprite within one session. After its final `Scene.Load` it asserts only that `character[3]` is on the `SpriteRenderer`. That check rests on `currentSprite`, not on the ownership list. So a buy that updated `SaveManager` in memory but never wrote it out would still pass both tests.

I want to close this from two sides. First, a new test right after the existing save test. It sets `StarScore` to 15, loads the scene and runs "shop", "select 3", "buy". The shop test pins colour 3's price at 15, so this buy should leave exactly 0 stars. It then calls `Launch()`, which empties the scene and keeps PlayerPrefs. After that, colour 3 must still be owned, colour 4 must not be, and PlayerPrefs must hold `StarScore` 0 and `currentSprite` 3. Using `Launch` keeps the check on the save alone, which matches how the neighbouring test is built. Relying on another `Scene.Load` would let the sprite check hide a missing save.

Second, the end of the buying test. There, the reload already happens and the game scene is live, so I can check what the player would actually see. By that point the test has asserted that `StarScore` is 0, that colour 3 was bought and that 3 is worn. After the reload, both star labels should read "0". In the shop, the button should read "Select" for colour 1, "current" for colour 3 and a price for colour 4. Today the test stops after the sprite check. Afterwards it also covers the labels and button names. I reassign the existing `ui` and `shop` locals to the reloaded player's components, because the old ones belong to the unloaded scene and would give stale text.

I don't know colour 4's price from these lines, only that an unowned colour shows "Buy: " followed by its cost. So I assert only the prefix with `StartsWith` instead of guessing a number. Colour 1 needs the reload to restore its ownership from the save. It was bought in this session and is not worn, so "Select" can only come from the restored ownership list, not from `currentSprite`.

No existing check is loosened or removed. The new test starts from the constructor's emptied loop and cleared PlayerPrefs like every other test, so it does not depend on run order. It needs no new imports: `Text` already comes from `UnityEngine.UI`, and `Run`, `Launch` and `SaveManager.Instance` are used the same way elsewhere in the file.

@@ -36,6 +36,22 @@
         Launch();
         Assert.True(SaveManager.Instance.IsSpriteOwned(3));
         Assert.False(SaveManager.Instance.IsSpriteOwned(2));
+    }
+
+    [Fact]
+    public void BoughtColoursAreKeptBetweenLaunches()
+    {
+        // Colour 3 costs all 15 stars; buying it through the shop, not unlocking it directly,
+        // must still reach the save.
+        PlayerPrefs.SetInt("StarScore", 15);
+        Scene.Load();
+        Run("shop", "select 3", "buy");
+        Assert.True(SaveManager.Instance.IsSpriteOwned(3));
+
+        Launch();
+        Assert.True(SaveManager.Instance.IsSpriteOwned(3));
+        Assert.False(SaveManager.Instance.IsSpriteOwned(4));
+        Assert.Equal((0, 3), (PlayerPrefs.GetInt("StarScore"), PlayerPrefs.GetInt("currentSprite")));
     }
 
     [Fact]
@@ -225,6 +241,17 @@
         // Load keeps PlayerPrefs, so colour 3 is worn again.
         player = Scene.Load();
         Assert.Same(player.GetComponent<ShopManager>().character[3], player.GetComponent<SpriteRenderer>().sprite);
+
+        // The spent stars stay spent and the shop still names both bought colours after the reload.
+        ui = player.GetComponent<UIManager>();
+        shop = player.GetComponent<ShopManager>();
+        Assert.Equal(("0", "0"), (ui.starScoreText.text, ui.starScoreShopText.text));
+        Run("shop", "select 1");
+        Assert.Equal("Select", shop.buySetText.text);
+        Run("select 3");
+        Assert.Equal("current", shop.buySetText.text);
+        Run("select 4");
+        Assert.StartsWith("Buy: ", shop.buySetText.text);
     }
 
     [Fact]
